The sea passage view model offers the start and end dates of a passage but not how long the passage takes, so every view that wants the length has to work it out itself. Offer the passage length as a read-only bindable value that stays current when either date is edited. It should be empty when a date is missing or the end precedes the start.

Today the wrapper hands out FromDate and ToDate as two separate nullable dates. Each setter stores the new date on Entity, marks it dirty and then raises a notification for its own name only. A view that wants the length of the passage has to bind to both dates and subtract them, probably through a converter, and each such view has to settle for itself what a half-filled or reversed pair of dates means. That rule belongs next to the dates.

I add a read-only PassageDuration of type TimeSpan?, computed from the two properties on each read. Storing it in a field would be a second copy of something the dates already determine, and it could go stale. A number of hours is the other obvious shape, but it fixes a unit in the view model, whereas a TimeSpan lets the view choose days or hours. There is no setter, because a written duration would not say which of the two dates should move.

A computed property is only useful to a binding if something announces it, so both date setters also have to raise PassageDuration after raising their own name. It needs no dirty mark of its own, since the date that caused the change already has one. The opening comment describes one property per field and says each setter notifies for its property, so it needs a sentence about the derived value.

Take FromDate at 1 March 06:00 and ToDate at 3 March 18:00. At present the wrapper reports just those two values; with the new property PassageDuration gives 2 days 12 hours. If FromDate then moves to 5 March 06:00, the setter now announces FromDate and PassageDuration, and the latter reads null, because the end lies before the start. A plain subtraction would show minus 1 day 12 hours, which is no length of a passage and is likely to appear briefly whenever someone shifts both dates one after the other. Equal dates give zero, not null. If either date is null the result is null. DateTime subtraction ignores Kind, so a UTC date paired with a local one would be off by the offset; I leave that alone, as converting here would mean guessing how the dates were recorded.

Tests should pin down the 60-hour case, the reversed pair, equal dates, each date missing in turn, and that assigning either date raises both names. One thing still has to be checked: how the base wrapper notifies when Entity itself is replaced. If it announces all properties at once, the duration follows along; if it works from a list of names, the new one has to be in it.

@@ -5,7 +5,8 @@
  * set. Each setter writes to Entity only when the incoming value differs, calls
  * AddConditionalIsDirty for that change, and then raises a change notification for the property.
  * Assignments made while Entity is null are dropped with no notification. Two wrappers are judged
- * equal by PosId alone.
+ * equal by PosId alone. PassageDuration is not a field of the entity: it is read-only, computed
+ * from FromDate and ToDate, and the setters of those two dates raise its notification as well.
  */
 using System;
 using System.Dynamic;
@@ -132,6 +133,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => FromDate);
+                // The duration is derived from this date, so its listeners must re-read it too.
+                RaisePropertyChanged(() => PassageDuration);
                 
             }
         }
@@ -253,7 +256,32 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ToDate);
-                
+                // The duration is derived from this date, so its listeners must re-read it too.
+                RaisePropertyChanged(() => PassageDuration);
+                
+            }
+        }
+        
+        /// <summary>
+        /// Time from FromDate to ToDate, or null while either date is missing or ToDate lies
+        /// before FromDate. Equal dates give a duration of zero.
+        /// </summary>
+        public TimeSpan? PassageDuration
+        {
+            get
+            {
+                DateTime? start = FromDate;
+                DateTime? end = ToDate;
+
+                // A reversed pair is usually a half-finished edit, so it reads as empty rather
+                // than as a negative duration.
+                if (start == null || end == null || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                // The subtraction works on ticks only and does not convert between Kinds.
+                return end.Value - start.Value;
             }
         }
 
